A business method that runs its work in a transaction cannot be combined with another such method atomically. The nested one always opens and commits a transaction of its own, so when the enclosing work fails later, the nested part stays saved.

Subclasses need a way to let a step take part in the transaction already running on their transfer, including from another business object on the same transfer, or to start one if none is running. A failed step must never end in a commit, even if its exception is swallowed. Subclasses also need follow-up work that happens only once the commit has succeeded. Existing transactional calls keep their behaviour.

InTransfer puts a fresh Transfer in the transfer field, runs the work, calls ExecuteAll and puts the previous transfer back. On any exception it calls RollbackTran and rethrows. That is sound for one operation. The trouble is composition: the method never asks whether a transaction is already running, and its own comment says a nested call gets a transaction of its own.

Take a method that wraps two steps in InTransfer, where the first step is itself written with InTransfer. Under the present lines the outer call creates transfer A, the first step creates transfer B, and B reaches ExecuteAll as soon as that step returns. If the second step throws, the catch calls RollbackTran on A only. What B committed stays, and the caller receives an exception for an operation that is half saved.

With the new lines the first step is written with InCurrentTransfer instead. It finds that A is a running transaction, runs its work directly and commits nothing. When the second step throws, RollbackTran on A covers both steps. When both succeed, there is exactly one ExecuteAll, made by the call that opened A.

I do not want to change InTransfer itself so that it joins by default. Independent nesting is documented behaviour, and some subclass probably relies on it, for instance to keep a record even when the enclosing work fails. Turning that into a join would silently alter what is saved. A second method lets the author of each step choose, and a step that starts without any surrounding transaction simply falls through to InTransfer.

The next question is how to know that a transaction is running. The transfer field alone cannot tell me: it may hold a transfer whose statements take effect at once, as the class summary describes for the case where none is given, and nothing in these lines reads such a state from ITransfer. A flag or depth counter on the instance would work for one object, but it would miss a second business object constructed on the same transfer, which is the natural way to hand a transaction on.

So I key the state by the transfer itself, in a static ConditionalWeakTable. InTransfer registers its new transfer before the work and removes it in the finally block. Any business object whose transfer field holds that same transfer finds the same TransferScope. The table compares keys by reference, is safe to use from several threads, and does not keep a transfer alive should an entry ever linger. It needs System.Runtime.CompilerServices, which is part of the standard library from .NET 4 on; that the projects target at least that version is an assumption still to be checked.

Joining brings a hazard that separate transactions do not have. Suppose a joined step writes one row, throws, and the enclosing work catches the exception and carries on. With a shared transaction nothing has undone that row, so a normal commit would save half a step. InCurrentTransfer therefore records the first failure on the scope before rethrowing, and InTransfer checks for it after the work and before ExecuteAll.

For that swallowed case InTransfer throws an InvalidOperationException whose inner exception is the recorded failure. The check sits inside the try, so the existing catch performs the rollback. If the failure is not swallowed, it travels up as before and the caller sees the original exception, because the check is never reached. The message is in Chinese, in keeping with the summaries in this class. Existing code that uses only InTransfer never sets a failure, so it cannot meet this exception.

The second need follows directly from joining. Today a method can do something after its InTransfer call returns and be sure its data is committed. Once the same method may be a joined step, returning no longer means committed. A notification sent at that point could describe data that is rolled back a moment later. AfterCommit lets the step hand over such an action, which is kept on the scope and is simply forgotten if the transaction rolls back.

The place where these actions run matters. They must come after ExecuteAll, and they must be outside the try, since otherwise an exception from one of them would lead to RollbackTran on a transfer that is already committed. They should also come after the finally block, so that the transfer field is back to its earlier value and the scope is gone. That is why the result moves into a local declared before the try and is returned at the very end. The compiler accepts this because the catch always rethrows.

As an example, let a step call AfterCommit with actions x and y and let the enclosing work return 5. After ExecuteAll the field is restored, x runs, y runs, and the caller gets 5. If the work throws instead, neither runs. If x throws, y is skipped and the exception reaches the caller although the data is saved. I prefer that to hiding the error, and the summary of AfterCommit says so, because a caller must not read it as a failed save.

A few boundaries are worth stating. Outside any transaction opened by InTransfer, AfterCommit runs the action at once; a transfer that some caller commits by hand is not known to the table, so neither joining nor waiting applies to it. An action registered inside a nested InTransfer belongs to that nested transaction and runs when it commits. A business object that was built on the finished transfer still holds it when the action runs, so such an action should not go to the database through that object. I put that in the comment as well.

The transfer field is public and can be reassigned to null, and the table rejects a null key. The lookup therefore treats a null field as no running transaction. This is not a new guarantee for the rest of the class, only a way of keeping the lookup from failing in a manner that has nothing to do with the question it answers.

Tests should use a small subclass and pin down the following. A joined step followed by a failure leaves nothing saved, both on one object and with a second object on the same transfer. A swallowed step failure ends in the InvalidOperationException with the original inside and no data. A nested plain InTransfer still commits independently. Follow-up actions run in order after a commit, never after a rollback, and see the restored transfer. The transfer field itself should be the original object after every one of these paths.

@@ -1,11 +1,14 @@
 /*
  * Base class for business classes. It holds the operation context and a transfer, builds DAL
  * objects on that transfer, hands out prefetched sequence values, and can run work in a
- * transaction of its own. GetDALInstance() uses whatever the transfer field holds at call time,
- * which is how InTransfer redirects the DALs created inside its work.
+ * transaction of its own or in the one already running. GetDALInstance() uses whatever the
+ * transfer field holds at call time, which is how InTransfer redirects the DALs created inside
+ * its work. A running transaction is recognised by its transfer, so business objects built on
+ * the same transfer can take part in it through InCurrentTransfer and AfterCommit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZYHISDAL;
 using ZYHISDAL.DICT;
 using ZYHISModel;
@@ -14,13 +17,20 @@
 namespace ZYHISBLLComm
 {
     /// <summary>
-    /// 业务类基类：操作上下文 hisDataObj 与事务 transfer；未给 transfer 时语句立即生效
+    /// 业务类基类：操作上下文 hisDataObj 与事务 transfer；未给 transfer 时语句立即生效。
+    /// 建在同一 transfer 上的业务对象可并入同一个由 InTransfer 开启的事务
     /// </summary>
     public abstract class AbstractBLL
     {
         public HISDataObj hisDataObj;
         public ITransfer transfer;
         /// <summary>
+        /// Transactions opened by InTransfer and not yet finished, keyed by their transfer. Static,
+        /// so that another business object on the same transfer finds the same scope.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITransfer, TransferScope> runningScopes =
+            new ConditionalWeakTable<ITransfer, TransferScope>();
+        /// <summary>
         /// Prefetched sequence values keyed by sequence name. They belong to this instance only, so
         /// two business objects never share values.
         /// </summary>
@@ -127,7 +137,48 @@
         }
 
         /// <summary>
-        /// 在本对象的一个新事务中执行：成功提交，异常回滚后再抛出
+        /// 本对象的 transfer 上正在进行的事务，没有时为 null
+        /// </summary>
+        private TransferScope GetRunningScope()
+        {
+            TransferScope scope = null;
+            // The field is public and may have been set to null, which the table rejects as a key.
+            if (transfer != null)
+            {
+                runningScopes.TryGetValue(transfer, out scope);
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// 并入正在进行的事务执行，由开启者统一提交或回滚；没有进行中的事务时同 InTransfer
+        /// </summary>
+        protected T InCurrentTransfer<T>(Func<T> work)
+        {
+            TransferScope scope = GetRunningScope();
+            if (scope == null)
+            {
+                return InTransfer(work);
+            }
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                // The step may be half done, so the whole transaction must not commit any more,
+                // even if the enclosing work swallows this exception.
+                if (scope.Failure == null)
+                {
+                    scope.Failure = ex;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在本对象的一个新事务中执行：成功提交，异常回滚后再抛出；
+        /// 提交后依次执行 AfterCommit 登记的动作
         /// </summary>
         protected T InTransfer<T>(Func<T> work)
         {
@@ -135,14 +186,23 @@
             // GetDALInstance() joins the new transaction. finally restores it even on failure, and
             // a nested call gets a transaction of its own.
             ITransfer outer = transfer;
-            transfer = new Transfer();
+            ITransfer own = new Transfer();
+            TransferScope scope = new TransferScope();
+            T result;
+            runningScopes.Add(own, scope);
+            transfer = own;
             try
             {
-                T result = work();
+                result = work();
+                // A joined step failed and the work swallowed its exception: roll back instead of
+                // saving half a step.
+                if (scope.Failure != null)
+                {
+                    throw new InvalidOperationException("事务中有一步已失败，不能提交", scope.Failure);
+                }
                 // ExecuteAll sits inside the try, so a failure while committing is also rolled
                 // back and rethrown.
                 transfer.ExecuteAll();
-                return result;
             }
             catch
             {
@@ -151,8 +211,45 @@
             }
             finally
             {
+                runningScopes.Remove(own);
                 transfer = outer;
             }
+            // Outside the try, because the data is committed and must not be rolled back when one
+            // of these actions fails.
+            foreach (Action action in scope.FollowUps)
+            {
+                action();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 登记事务提交成功后才执行的动作，回滚时丢弃；没有由 InTransfer 开启的事务时立即执行。
+        /// 动作抛出的异常会传给 InTransfer 的调用者，其后的动作不再执行，但数据已经提交
+        /// </summary>
+        protected void AfterCommit(Action action)
+        {
+            TransferScope scope = GetRunningScope();
+            if (scope == null)
+            {
+                action();
+                return;
+            }
+            // The transfer is finished when the action runs, so the action should not reach the
+            // database through a business object that was built on it.
+            scope.FollowUps.Add(action);
+        }
+
+        /// <summary>
+        /// State of one transaction opened by InTransfer, shared by every step that joins it.
+        /// </summary>
+        private sealed class TransferScope
+        {
+            /// <summary>
+            /// First exception thrown by a joined step, null while all of them succeeded.
+            /// </summary>
+            public Exception Failure;
+            public readonly List<Action> FollowUps = new List<Action>();
         }
     }
 }
